A web cover plate splice can be flagged as a symmetrical connection, but the connection's contract gives that flag no effect: code that works through the interface must carry every bolt, spacing, edge distance and hole setting to the other side by hand, and missing one leaves a lopsided splice. Callers should be able to bring the right plate side in line with the left whenever the flag is on, and to copy either side to the other on request. Member sections, member materials and flange positions must stay untouched, and existing implementers and callers must keep working unchanged.

The interface exposes SymmetricalConnection as a readable and writable bool, and the comment above it says outright that it is a plain flag and that nothing declared here copies values between sides. A caller holding an IWebCoverPlateBS can therefore switch symmetry on and still have two sides that disagree. Making them agree takes a dozen assignments, and the contract offers no help with choosing them.

The risk lies in how alike the names are. Each side has a bolt, two grid counts, two spacings, two edge distances, a hole type and slot direction for the member, the same pair for the plate, and then efL or efR. Swapping LPlateLev with LPlateLeh, or the member hole type with the plate hole type, compiles without complaint because the types match. If every caller writes this list out, each one has its own chance to get it wrong. One list per direction, next to the declarations, is much easier to check.

My first thought is to put a method on the interface itself, but that asks every implementer to supply it. WebCoverPlateBS implements this interface, so a new abstract member would stop it compiling until it is changed too. A default body on the interface would avoid that, but it needs a language version and a runtime that support it, and I would rather not rest the change on that. Extension methods in a static class beside the interface need neither, and they leave the contract exactly as it is.

I also consider splitting the side settings into a small shared type with a left and a right instance. That would be the tidier model in the long run, but the flat property names are what callers use now, and a second representation would have to be kept in step with them. Copying straight between the existing properties solves the problem without adding another shape for the same data.

The direction needs a decision. Under the flag, the left side leads and the right follows. The plate material is declared only as LPlateMaterial, between the plate thickness and the symmetry comment, which suggests the left names already act as the primary ones. A user who has worked on the right side first still needs the reverse, so both directions are available as explicit calls, and only the flag-driven one fixes the direction. Calling the reverse copy and then the flag-driven one is harmless, since the two sides should already agree by then.

What counts as a side also matters. I limit it to the twelve settings that describe how the plate is bolted on that side. The member section, the member plate material and the flange position belong to the members being joined, and the existing comment says that left and right members can be set to different flange positions. Overwriting those from a symmetry flag would change the structure being designed and not just its bolting, so they stay out, and the comment at the flange position says so.

Take a connection with LMemberPlateBoltsNcol 2 and LMemberPlateBoltsNrow 4 on the left, and 3 and 5 on the right, with SymmetricalConnection true. Today the contract offers nothing that acts on that, so the caller has to assign the right side itself. With the new ApplySymmetry call the right side becomes 2 by 4, the other ten right-hand settings take their left-hand values as well, and the call returns true. With the flag false, the same call returns false and the right side stays at 3 by 5.

I return a bool so that a caller can tell whether anything was written, for instance to decide whether a view or a calculation needs refreshing. It reports that the copy ran, not that some value actually differed. Reporting real differences would mean comparing Quantity values, and I do not want to rely on how that type defines equality for what is only a convenience.

Setters may do more than store a value in the implementing class, so the order of assignment could matter. I follow the order in which the interface declares the settings: bolt, grid, spacings, edge distances, holes, then efL and efR. That is probably the order a person filling in the form would use. Whether WebCoverPlateBS reacts to SymmetricalConnection in its own setters still has to be checked; if it does, calling the new method should simply repeat the same values.

Quantity deserves a similar check. Plain assignment is right if it is a value type or an immutable class. If it were a mutable class, both sides would refer to the same instance after a copy, and changing it in place would affect both. Assigning a new value to one side's property would still be safe in an ordinary implementation.

Nothing runs on its own. Turning the flag on through the interface still only sets the flag, and existing code that never calls the new methods behaves as it does now. The method in the program that takes an IWebCoverPlateBS as its target, and the cast to that type, keep compiling because no member is added, renamed or retyped. The comments do need attention: the one claiming that nothing declared here copies values would become misleading, and the summary at the top, the hole type comment and the start of the right-hand block should tell readers where the copying happens and which values it covers.

A test should give all twelve left settings values that differ from the right ones, and make the two spacings, the two edge distances and the two hole types differ from each other, so that a crossed pair shows up. It should then pin down three things: the flagged call copies all twelve and returns true, the unflagged call changes nothing and returns false, and each explicit copy works whatever the flag says. In every case the member section, member plate material and flange position on both sides should keep their starting values.

@@ -4,7 +4,8 @@
  * BuiltUpIFlangePosition, and each plate side has a bolt, an int bolt grid, Quantity spacings and
  * edge distances, hole types for member and plate, and efL or efR. Unlike ISPlateBSBS, there are
  * no ConnectionTypes or weld members, so through this interface each side is described only by
- * bolts. Loads is get-only.
+ * bolts. Loads is get-only. WebCoverPlateBSSymmetry, below the interface, copies the bolt
+ * layout of one plate side to the other; it runs only when it is called.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each member has its own BuiltUpIFlangePosition, so the left and right members can be set
-        /// to different flange positions.
+        /// to different flange positions. WebCoverPlateBSSymmetry never changes the section,
+        /// material or flange position of a member.
         /// </summary>
         BuiltUpIFlangePosition LeftBeamFlangePosition { get; set; }
 
@@ -58,8 +60,9 @@
         string LPlateMaterial { get; set; }
 
         /// <summary>
-        /// SymmetricalConnection and PlateNp are plain flags; nothing declared here copies values
-        /// from one side to the other.
+        /// SymmetricalConnection and PlateNp are plain flags; the interface ties no copying to
+        /// setting them. Call WebCoverPlateBSSymmetry.ApplySymmetry to bring the right side in line
+        /// with the left while SymmetricalConnection is set. PlateNp plays no part in that.
         /// </summary>
         bool SymmetricalConnection { get; set; }
 
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Hole type and slot direction are set for the member and the plate separately on each
-        /// side, so four pairs exist in total.
+        /// side, so four pairs exist in total. Mirroring a side copies both of its pairs, member to
+        /// member and plate to plate.
         /// </summary>
         HoleTypes LMemberPlateBoltsBoltHT { get; set; }
 
@@ -97,6 +101,10 @@
 
         Quantity efL { get; set; }
 
+        /// <summary>
+        /// The settings from here to efR are the ones that WebCoverPlateBSSymmetry.ApplySymmetry
+        /// overwrites with the left side values.
+        /// </summary>
         string RMemberPlateBoltsBolt { get; set; }
 
         int RMemberPlateBoltsNcol { get; set; }
@@ -121,4 +129,67 @@
 
         Quantity efR { get; set; }
     }
+
+    /// <summary>
+    /// Copies the bolt layout of one plate side of a web cover plate splice to the other side.
+    /// Member sections, member plate materials and flange positions are left as they are.
+    /// </summary>
+    public static class WebCoverPlateBSSymmetry
+    {
+        /// <summary>
+        /// Makes the right side match the left side if SymmetricalConnection is set; otherwise
+        /// changes nothing.
+        /// </summary>
+        /// <returns>True if the right side was written, false if the flag is off.</returns>
+        public static bool ApplySymmetry(this IWebCoverPlateBS connection)
+        {
+            if (!connection.SymmetricalConnection)
+            {
+                return false;
+            }
+
+            connection.MirrorLeftSideToRight();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the bolts, spacings, edge distances, holes and efL of the left side to the right
+        /// side, whatever SymmetricalConnection says.
+        /// </summary>
+        public static void MirrorLeftSideToRight(this IWebCoverPlateBS connection)
+        {
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.RMemberPlateBoltsBoltHT = connection.LMemberPlateBoltsBoltHT;
+            connection.RMemberPlateBoltsBoltVertSlot = connection.LMemberPlateBoltsBoltVertSlot;
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.efR = connection.efL;
+        }
+
+        /// <summary>
+        /// Copies the bolts, spacings, edge distances, holes and efR of the right side to the left
+        /// side, whatever SymmetricalConnection says.
+        /// </summary>
+        public static void MirrorRightSideToLeft(this IWebCoverPlateBS connection)
+        {
+            connection.LMemberPlateBoltsBolt = connection.RMemberPlateBoltsBolt;
+            connection.LMemberPlateBoltsNcol = connection.RMemberPlateBoltsNcol;
+            connection.LMemberPlateBoltsNrow = connection.RMemberPlateBoltsNrow;
+            connection.LMemberPlateBoltsSpaH = connection.RMemberPlateBoltsSpaH;
+            connection.LMemberPlateBoltsSpaV = connection.RMemberPlateBoltsSpaV;
+            connection.LPlateLev = connection.RPlateLev;
+            connection.LPlateLeh = connection.RPlateLeh;
+            connection.LMemberPlateBoltsBoltHT = connection.RMemberPlateBoltsBoltHT;
+            connection.LMemberPlateBoltsBoltVertSlot = connection.RMemberPlateBoltsBoltVertSlot;
+            connection.LPlateBoltsBoltHT = connection.RPlateBoltsBoltHT;
+            connection.LPlateBoltsBoltVertSlot = connection.RPlateBoltsBoltVertSlot;
+            connection.efL = connection.efR;
+        }
+    }
 }
